The on-line axis tests cover the six module types unevenly. Moves, Stop, Halt and Module_Reset run only on the BMAC and UMAC modules, so four types are never moved on the stand-in drive. Nothing checks that an error or a flag held at one address leaves the other modules alone. The halt in the negative direction never checks the signed profile speed that the Stop comment promises. A Wait that times out gives no hint of what it was waiting for. The tests should cover every module type, show that modules are independent, and say what failed when a wait runs out.

The register test already binds all six module types, because each one has its own register with its own limits. The move test does not. It builds a two-element array, one BMac at address 1 and one uMac at address 6, and loops over those. The BMAC_H, DMAC17, DMAC23 and DMAC34 components therefore never move, stop, halt or reset on the stand-in drive. If one of those types built its move or stop commands differently, nothing in this class would catch it. Each address and type is already listed in Modules, so no drive setup stands in the way of covering them.

The first thing I want is one place that binds a component for every entry of Modules, in the same order. The register test can keep its typed variables, because it needs Current_Ratio, Rated_Current and the other type-specific registers. The move test and the new tests need only the MIAxe members: Power, High_Speed, Move_To, Move_On, Move_Speed, Profile_Speed, Stop, Halt, Module_Reset, SendCommand, Error and Acquit_Error. So I add a small static helper next to Bind. It returns a MIAxe array of the six bound components. Each still goes through Bind, so each gets the MiCom, the address, the OnError hook and the AxeOnLine assertion. I considered looping over Modules and building components by type name. That would mean a switch on the type strings inside a test, and it would hide which class goes with which address. A literal list of six Bind calls reads more plainly and mirrors the table directly.

With that helper the move loop becomes a foreach over every module. The moves themselves also cover little today. There is one absolute move to +5000 and one relative Move_On of -1000, which ends at +4000. A positive relative step is never tried, and neither is an absolute target below zero. I add Move_On "+1500", which from +4000 must end at +5500. I then add Move_To "-2000", which must end at "-2000" no matter where the axis stood, because Move_To is absolute. That second step pins down the sign handling of absolute targets. The existing "-1000" only tests a negative relative offset.

The second half of the loop has a gap I can read straight from the lines. The comment before Stop says that during a free run the profile speed reads the signed move speed. The test checks "+20000" and then "+0" after Stop. For the negative run it sets Move_Speed to "-20000" and goes straight to Halt, so the sign is never checked. I add an assertion that Profile_Speed reads "-20000" before Halt. After Stop, the test checks that the position stays put across a 50 ms sleep. I do the same after Halt, so that Halt is shown to end the motion and not only to zero the reported speed.

Running six modules through these waits makes a timeout harder to diagnose. Wait today calls Assert.True with a bare time comparison. A failure only reports that false was not true, with no hint of which module or which target was involved. I give Wait a second parameter, a short description, and pass it as the message of Assert.True, which xunit accepts as its second argument. The move loop builds the description from the component's type name and the target position, for example "DMac23 at +5500". Every call site in the file is in the move loop, so all of them change together. The summary comment is still true as it stands, and I add one sentence about the new message.

The register test ends each case by acquitting the error and moving again with no error raised. It never checks that the error register actually changed. After "#ERR := 3" it asserts Error is "3". After Acquit_Error it only relies on the next move. I add an assertion that Error no longer reads "3" after the acquit returns 0. I do not assert a specific value such as "0". Nothing in these lines tells me what the drive reports for a cleared error, and "not the held error" is exactly what the acquit promises.

Independence between addresses is the larger missing piece. Every module shares one MiCom, and every command carries only the address that Bind set. A mistake in how the address goes into a command would show up as one module's state leaking into another's. Nothing here would notice, because each test looks only at the module it just changed. I add two tests for this.

The first concerns errors. For each module in turn it writes "#ERR := 3" through that module's SendCommand. It then moves every other module to "+100" and asserts that errors is still empty. Only after that does it move the module holding the error and expect 212 in errors, as the register test does. Then it clears the list, acquits, and checks that Error no longer reads "3". The register test already shows that a move with power off and no held error raises nothing. So the quiet moves of the other modules are a fair baseline, not an artefact of power being off.

The second concerns power. Before any module is switched, all six should read OFF. The status test already relies on a fresh module reporting Power OFF when it asserts bmac.Power is OFF after closing the loop. The new test switches one module at a time to ON and checks every address. Only the switched one may read ON. Then it switches that module back OFF before moving to the next, so each pass starts from all OFF. Six passes of six checks cover every pair of addresses. That catches a component that writes to the wrong address as well as one that reads from the wrong one.

The status test gets a smaller version of the same check, using the flags it already sets. Once dmac34 has been powered on, bmac should still show its loop closed and its power off. At the end, after the brake and power round trip on dmac34, I open bmac's loop again. I check that Close_Loop reads OFF and that Power is still OFF. That adds the OFF direction for Close_Loop, which today is only ever switched ON.

Take the uMac at address 6 as an example. Under the present lines it goes to +5000, then +4000, then free runs, then stops and halts. Under the new lines it continues from +4000 to +5500 and to -2000 before the free run. The Halt section then reads "-20000" from Profile_Speed before halting and "+0" after. A DMac17 at address 3 goes through the whole sequence for the first time. If it never reached +5500, the failure would read "DMac17 at +5500" instead of a bare false.

For the error test, take bmac holding error 3. Under the present lines nothing checks dmac23 at that moment. Under the new lines dmac23.Move_To "+100" must leave errors empty. bmac's own move must add 212, and after Acquit_Error bmac.Error must differ from "3".

Edge cases remain. The move loop now sets High_Speed "+100000" on all six types. The register cases only show DMac23 refusing "+400001", so this value should stay inside each type's range, but that limit probably still has to be checked for the BMAC_H and DMAC types. The per-address power test switches each module back OFF inside the loop and calls SetOffLine at the end like the other tests, so it leaves the drive as the others do. The off-line assertions on uMac's default speeds stay where they are. No existing check is removed or loosened.

@@ -29,6 +29,22 @@
 			axe.OnError += (s, e) => errors.Add(e.ErrorCode);
 			Assert.True(axe.AxeOnLine);
 			return axe;
+		}
+
+		/// <summary>
+		/// Binds one component per entry of Modules, in the same order, so that a test can run
+		/// the same steps on every module type the drive knows.
+		/// </summary>
+		static MIAxe[] BindAll(MiCom com, List<int> errors)
+		{
+			return new MIAxe[] {
+				Bind(new BMac(), com, 1, errors),
+				Bind(new BMac_H(), com, 2, errors),
+				Bind(new DMac17(), com, 3, errors),
+				Bind(new DMac23(), com, 4, errors),
+				Bind(new DMac34(), com, 5, errors),
+				Bind(new uMac(), com, 6, errors),
+			};
 		}
 
 		[Fact]
@@ -69,6 +85,7 @@
 					Assert.Contains(212, errors);
 					errors.Clear();
 					Assert.Equal(0, c.axe.Acquit_Error());
+					Assert.NotEqual("3", c.axe.Error);
 					c.axe.Move_To = "+100";
 					Assert.Empty(errors);
 				}
@@ -86,15 +103,23 @@
 			using (Online.Start(Modules))
 			{
 				MiCom com = Online.Com();
-				foreach (MIAxe axe in new MIAxe[] { Bind(new BMac(), com, 1, errors), Bind(new uMac(), com, 6, errors) })
-				{
+				// every module type runs the same moves, in the order of Modules
+				foreach (MIAxe axe in BindAll(com, errors))
+				{
+					string name = axe.GetType().Name;
 					axe.Power = MIAxe.OnOffOptions.ON;
 					axe.High_Speed = "+100000";
 					axe.Move_To = "+5000";
-					Wait(() => axe.Position == "+5000");
-					// Move_On is relative, so -1000 from 5000 ends at 4000.
+					Wait(() => axe.Position == "+5000", name + " at +5000");
+					// Move_On is relative, so -1000 from 5000 ends at 4000, and +1500 from there
+					// ends at 5500.
 					axe.Move_On = "-1000";
-					Wait(() => axe.Position == "+4000");
+					Wait(() => axe.Position == "+4000", name + " at +4000");
+					axe.Move_On = "+1500";
+					Wait(() => axe.Position == "+5500", name + " at +5500");
+					// Move_To is absolute and reaches below zero as well.
+					axe.Move_To = "-2000";
+					Wait(() => axe.Position == "-2000", name + " at -2000");
 
 					axe.Move_Speed = "+20000";
 					// During a free run the profile speed reads the signed move speed; after Stop
@@ -106,9 +131,14 @@
 					Thread.Sleep(50);
 					Assert.Equal(stopped, axe.Position);
 
+					// the same in the other direction: the profile speed keeps its sign until Halt
 					axe.Move_Speed = "-20000";
+					Assert.Equal("-20000", axe.Profile_Speed);
 					Assert.Equal(0, axe.Halt());
 					Assert.Equal("+0", axe.Profile_Speed);
+					string halted = axe.Position;
+					Thread.Sleep(50);
+					Assert.Equal(halted, axe.Position);
 
 					Assert.Equal(0, axe.Module_Reset());
 					Assert.Equal(MIAxe.OnOffOptions.OFF, axe.Power);
@@ -137,6 +167,9 @@
 
 				dmac34.Power = MIAxe.OnOffOptions.ON;
 				Assert.Equal(MIAxe.OnOffOptions.ON, dmac34.Power);
+				// another address is another module: bmac keeps its loop closed and its power off
+				Assert.Equal(MIAxe.OnOffOptions.OFF, bmac.Power);
+				Assert.Equal(MIAxe.OnOffOptions.ON, bmac.Close_Loop);
 				dmac34.Brake = MIAxe.OnOffOptions.OFF;
 				Assert.Equal(MIAxe.OnOffOptions.OFF, dmac34.Brake);
 				dmac34.Brake = MIAxe.OnOffOptions.ON;
@@ -144,6 +177,10 @@
 				Assert.Equal(MIAxe.OnOffOptions.OFF, dmac34.Power);
 				Assert.Equal(MIAxe.OnOffOptions.ON, dmac34.Brake);
 
+				bmac.Close_Loop = MIAxe.OnOffOptions.OFF;
+				Assert.Equal(MIAxe.OnOffOptions.OFF, bmac.Close_Loop);
+				Assert.Equal(MIAxe.OnOffOptions.OFF, bmac.Power);
+
 				umac.EndsMoveMode = uMac.EndsMoveModeOptions.HALT;
 				Assert.Equal(uMac.EndsMoveModeOptions.HALT, umac.EndsMoveMode);
 				Assert.Empty(errors);
@@ -151,16 +188,69 @@
 			}
 		}
 
+		[Fact]
+		public void An_error_stays_with_its_module()
+		{
+			var errors = new List<int>();
+			using (Online.Start(Modules))
+			{
+				MiCom com = Online.Com();
+				MIAxe[] axes = BindAll(com, errors);
+				foreach (MIAxe held in axes)
+				{
+					Assert.Equal(0, held.SendCommand("#ERR := 3"));
+					// the other modules still move without raising OnError
+					foreach (MIAxe other in axes)
+					{
+						if (other == held)
+							continue;
+						other.Move_To = "+100";
+					}
+					Assert.Empty(errors);
+					// only the module holding the error refuses the move
+					held.Move_To = "+100";
+					Assert.Contains(212, errors);
+					errors.Clear();
+					Assert.Equal(0, held.Acquit_Error());
+					Assert.NotEqual("3", held.Error);
+				}
+				com.SetOffLine();
+			}
+		}
+
+		[Fact]
+		public void Power_is_kept_per_address()
+		{
+			var errors = new List<int>();
+			using (Online.Start(Modules))
+			{
+				MiCom com = Online.Com();
+				MIAxe[] axes = BindAll(com, errors);
+				// Each module starts off; switching one on must leave every other address off.
+				for (int i = 0; i < axes.Length; i++)
+				{
+					foreach (MIAxe axe in axes)
+						Assert.Equal(MIAxe.OnOffOptions.OFF, axe.Power);
+					axes[i].Power = MIAxe.OnOffOptions.ON;
+					for (int j = 0; j < axes.Length; j++)
+						Assert.Equal(j == i ? MIAxe.OnOffOptions.ON : MIAxe.OnOffOptions.OFF, axes[j].Power);
+					axes[i].Power = MIAxe.OnOffOptions.OFF;
+				}
+				Assert.Empty(errors);
+				com.SetOffLine();
+			}
+		}
+
 		/// <summary>
 		/// Fails the test if the condition is still false after 3 seconds, and checks it again
-		/// every 20 ms until then.
-		/// </summary>
-		static void Wait(Func<bool> done)
+		/// every 20 ms until then. The failure names what was waited for.
+		/// </summary>
+		static void Wait(Func<bool> done, string what)
 		{
 			DateTime end = DateTime.Now.AddSeconds(3);
 			while (!done())
 			{
-				Assert.True(DateTime.Now < end);
+				Assert.True(DateTime.Now < end, "timed out waiting for " + what);
 				Thread.Sleep(20);
 			}
 		}
